Removing the default language leaves a solution with no default, and a language added to an empty solution is not made default either. A solution that has languages should still have a default after either operation, so users need not notice and repair it by hand.

RemoveLanguage takes the language out of the active solution, logs it and raises LanguagesModifiedMessage without looking at IsDefault. With en as default and de beside it, removing en leaves only de with IsDefault false, so nothing is default. AddLanguage has the same gap from the other side: it appends the language, logs and raises. If fr with IsDefault false goes into an empty solution, the only language there is not the default one.

I want one rule for both operations: if no language in the solution is marked default, the first one becomes it. A private EnsureDefaultLanguage can hold that rule. Testing the whole list is better than asking whether the removed language was the default, because the same check then serves adding, and it also repairs a solution that already lacks a default. Picking the first language is predictable and needs no question to the user. In the examples above, de becomes default after en is removed, and fr becomes default on being added. Each promotion writes its own log entry after the one for the add or remove. It has to happen before the message is raised, so that subscribers find the flag already settled.

Promotion creates one new risk. The removed en object would still carry IsDefault true, and if a caller adds the same object again, en and de would both be default. I therefore clear the flag on the removed language. A caller that keeps the object will see that, which seems right for a language that no longer belongs to the solution. Removing the last language finds nothing to promote and logs nothing extra. Adding a language that arrives marked default while another default exists is a separate question, and I leave it as it is.

A test should pin down that removing the default promotes the first remaining language, that removing a non-default one leaves the default where it was, that the first language added becomes default, and that removing and adding back the same object yields exactly one default. It should also check that the flag is set by the time the message is raised. The service is registered as ILanguageManager, and no public signature changes, so callers compile as before.

@@ -149,6 +149,7 @@
 		_workspace.ActiveSolution.Languages.Add(language);
 
 		_logger.Log("Added language '" + language.Locale + "' to solution.");
+		EnsureDefaultLanguage();
 		_messageBroker.Raise(new LanguagesModifiedMessage(_workspace.ActiveSolution));
 	}
 
@@ -161,7 +162,24 @@
 
 		_workspace.ActiveSolution.Languages.Remove(language);
 		_logger.Log("Removed language '" + language.Locale + "' from solution.");
+		// Cleared so that adding the same language again does not bring in a second default.
+		language.IsDefault = false;
+		EnsureDefaultLanguage();
 
 		_messageBroker.Raise(new LanguagesModifiedMessage(_workspace.ActiveSolution));
 	}
+
+	// Makes the first language the default if the active solution has languages but no default.
+	private void EnsureDefaultLanguage()
+	{
+		var languages = _workspace.ActiveSolution.Languages;
+		var newDefault = languages.FirstOrDefault();
+		if (newDefault == null || languages.Any(l => l.IsDefault))
+		{
+			return;
+		}
+
+		newDefault.IsDefault = true;
+		_logger.Log("Changed default language to '" + newDefault.Locale + "'.");
+	}
 }
